The gateway round-trip test should check that every amount in the sample return arrives in the list it was entered in, for both the sync and the async call. Today it looks at totals in the answer, and in the recorded request only at the return element, the year and a field name that must be absent. A misplaced loan or a lost property amount could go unnoticed.

The round-trip theory parses the request recorded by the gateway into `sendt`, but asks little of it: one `PersonSelvangivelseOpret_I` element, one `AarIdentifikator` element, and no `aarIdentifikatorField` anywhere in the text. The amounts are judged only through the answer, such as the taxable income of -475. That figure is a sum, so it says nothing about how the individual amounts were laid out in the body that was sent.

Two inputs show the gap. Suppose the body carried a single loan of 150 instead of 100 and 50. Minus 150, minus 300 of debt interest and minus 25 of pension still comes to -475, and the element checks on `sendt` hold as well, so those lines pass. With the new lines, `SGStudielaanListe` reads back as one value of 150 and fails against 100 and 50. Or suppose the property amount of 7 were dropped. It has no part in that sum, so the total stays at -475 today, whereas the new lines fail as soon as the single property entry or its single field is missing, or holds something other than 7.

I want to read the recorded return back into `PersonSelvangivelseOpret_IType` and compare its lists directly. Querying the XML by qualified name would also work, but it would need a namespace for every inner element, and the serialisation test already does that kind of check. Reading back uses the schema mapping of the type itself: an element written under a name or namespace the type does not know is not picked up, and the matching assertion fails. The limit is that a mapping that is wrong in the same way for writing and reading would pass here, so the namespace checks on the serialised sample remain necessary.

The serialisation test already builds the right serializer, with the root name and namespace passed explicitly. Reading needs exactly the same root, so I move that construction, with its comment, into a helper both sides call. I prefer a method to a static field: a serializer that cannot be built would then fail only the tests that use it, not every test in the class through the type initializer. Building it a few times in a test run is a cost I accept.

`Assert.Single` returns the element it finds, so the existing demand for exactly one return in the body is kept and its result goes straight to the reader. The same call on the debt, property and field lists pins their length as well as their content. The field number "25" is compared next to the 7, because an amount filed under another field number would be just as wrong. All of this sits inside the theory, so the sync and async rows both get it, and nothing outside the tests has to change.

@@ -53,12 +53,25 @@
             };
         }
 
+        private static XmlSerializer ReturnSerializer()
+        {
+            // The root name and namespace are passed in here, because the type itself is
+            // serialised under a name without the _I suffix otherwise.
+            return new XmlSerializer(typeof(PersonSelvangivelseOpret_IType), new XmlRootAttribute("PersonSelvangivelseOpret_I") { Namespace = Ws });
+        }
+
+        private static PersonSelvangivelseOpret_IType LaesSelvangivelse(XElement element)
+        {
+            using (var reader = element.CreateReader())
+            {
+                return (PersonSelvangivelseOpret_IType)ReturnSerializer().Deserialize(reader);
+            }
+        }
+
         [Fact]
         public void AReturnSerialisesIntoTheSchemaNamespaces()
         {
-            // The root name and namespace are passed in here, because the type itself is
-            // serialised under a name without the _I suffix otherwise.
-            var serializer = new XmlSerializer(typeof(PersonSelvangivelseOpret_IType), new XmlRootAttribute("PersonSelvangivelseOpret_I") { Namespace = Ws });
+            var serializer = ReturnSerializer();
             var writer = new StringWriter();
             serializer.Serialize(writer, Selvangivelse());
             var root = XElement.Parse(writer.ToString());
@@ -107,7 +120,16 @@
                 Assert.Equal(-475m, data.AarligSkatteOplysningSkattepligtigIndkomstBeloeb);
 
                 var sendt = XElement.Parse(gateway.LastRequest);
-                Assert.Single(sendt.Descendants(XName.Get("PersonSelvangivelseOpret_I", Ws)));
+                // The totals above add loans and debt together and leave the property field out,
+                // so the recorded return is read back to check each amount in its own list.
+                var indberetning = LaesSelvangivelse(Assert.Single(sendt.Descendants(XName.Get("PersonSelvangivelseOpret_I", Ws))));
+                Assert.Equal(new[] { 100m, 50m }, indberetning.SGStudielaanListe);
+                Assert.Equal(new[] { 25m }, indberetning.AftaegtYdelseListe);
+                Assert.Equal(300m, Assert.Single(indberetning.GaeldTilPrivatRenteUdgiftAngivelseListe).RenteUdgiftAndenGaeldGaeldTilPrivatBeloeb);
+                var felt = Assert.Single(Assert.Single(indberetning.EjendomsavanceAngivelseListe).BeloebsfeltListe);
+                Assert.Equal("25", felt.BlanketFeltNummerIdentifikator);
+                Assert.Equal(7m, felt.SelvangivelseFeltIndholdBeloeb);
+
                 Assert.Single(sendt.Descendants(XName.Get("AarIdentifikator", "http://rep.oio.dk/oib/dato.tid.maal/xml.schema/")));
                 // The request must carry schema element names only; a backing-field name in the
                 // body would mean the wrong serialiser path was used.
